Once a command has a handler in the command processor, that pairing can only be dropped by destroying the whole processor. Parts of the game that own their commands for a limited time need to withdraw one command type, have its cached handler destroyed, and register a different handler afterwards. The caller should be told whether anything was withdrawn. Other commands must keep their handlers.

Today the pool of CHMapContainer entries only grows. RegisterHandler ends in commandPool.Add(mapContainer) without checking whether the command type is already there, and the only removal the class comment describes is Destroy, which empties the entire list. FenbetoFacade creates one processor as commandBus and destroys it as a whole, so a handler needed by one screen probably lives as long as the facade, along with whatever it holds on to. Registering again is no way out, because it leaves two containers for one command type while Fire looks for the one container that matches.

I want the counterpart of RegisterHandler: an UnregisterHandler that takes the command type as its type argument. The command type is the right key because it is what Fire routes on; keying on the handler type would be ambiguous if one handler class served several commands. The comparison is on the exact type, as in Fire, so withdrawing a base command leaves a registered subclass alone. I considered making RegisterHandler replace an existing entry, but that would silently change what a repeated registration does for present callers, whereas a separate method leaves every existing call as it is.

Since nothing stops a type from being registered twice, I remove every container for the type, not just the first. Otherwise a caller could withdraw a command and still have an old handler answering it. I gather the matches, take them all off the list, and only then call Destroy on each. With that order, a handler whose cleanup calls back into the processor finds its own command already gone, and it cannot disturb a loop over commandPool, because the loop runs over the separate list of matches. Destroying a container that never built its handler should be safe, as the full teardown probably meets such containers too, but CHMapContainer.Destroy is worth a quick check. Handlers created fresh for each call are not cached, so there is nothing of theirs to clean up.

Take two command types, A and B, each registered once, where A should get a new handler. Under the present code, registering A again gives three containers, two of them for A, and the lookup in Fire probably fails on the duplicate. With the new method, withdrawing A returns true and leaves only B; registering A again gives two containers, one per type. Withdrawing A a second time before that returns false and changes nothing. I prefer a bool to an exception here because teardown code may well run when the registration never happened.

A test should pin down both return values, that the cached handler of A is destroyed once, that B still reaches the same cached handler, and that a new registration for A is the one that answers. It should also register A twice and confirm that a single withdrawal clears both. After withdrawal, firing A behaves as for a command that was never registered, and I leave that behaviour alone. The class comment lists what each operation does, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * CHMapContainer per call and, when nonLazy is set, creates the handler at once. Fire finds the
  * container whose command type equals the command's exact runtime type. A single container reuses
  * its cached handler, creating it on first use; any other container gets a fresh handler on every
- * call. Fire then returns the result of Handle. Destroy empties the list and destroys each cached
- * handler.
+ * call. Fire then returns the result of Handle. UnregisterHandler takes every container of one
+ * command type off the list and destroys its cached handler, leaving other commands alone. Destroy
+ * empties the list and destroys each cached handler.
  */
 using Assets.Scripts.Common.FenbetoMvc.Core;
 using System;
@@ -69,6 +70,26 @@
 
          }
 
+        // Withdraws the command type K, so that another handler can be registered for it. Returns
+        // false if no handler was registered for K.
+        public bool UnregisterHandler<K>() where K : ICommand
+        {
+            // The match is on the exact type, as in Fire. A type may have been registered more
+            // than once, so all of its containers are collected.
+            var commandType = typeof(K);
+            List<CHMapContainer> removed = commandPool.FindAll(x => x.commandType == commandType);
+
+            // All of them leave the list before any is destroyed, so a handler that calls back
+            // into this processor while it is destroyed no longer finds its own command.
+            commandPool.RemoveAll(x => x.commandType == commandType);
+            foreach (CHMapContainer container in removed)
+            {
+                container.Destroy();
+            }
+
+            return removed.Count > 0;
+        }
+
 
         public void Destroy()
         {
